The only way to learn whether a media clip dictionary carries an acceptable Type and a recognised S is to run a full validation and read its report. Code that merely holds a clip, and wants to know whether it is usable before working with it, has to repeat the accepted values itself. Please let callers ask a clip directly what is wrong with its Type and S, telling apart a wrong Type, a missing S and an unrecognised S, and allowing for more than one at once. What validation reports today must stay the same.

Assign on this wrapper checks one thing beyond the base assignment: that the atom is a DictAtom. Its entries play no part in the answer, so any dictionary at all can end up behind a MediaClipElement. The rules for what makes such a dictionary a believable clip exist only as comparisons written inline in Validate, and the only way to reach them is to supply a Validation and let it collect reports.

That matters because clips reach callers ready wrapped. MediaPlayParametersElement hands out a MediaClipElement from its C entry through the autodetecting factory, so a caller can hold a clip without having chosen its S. Such a caller can read EntryType and EntryS, but the strings alone do not say whether they are acceptable. It either copies the accepted values or starts a validation just to answer a small question.

The answer has to carry more than a yes or no. Validate already distinguishes three outcomes at this level: a Type that is present but different, an S that is absent, and an S that is present but is neither accepted value. Type and S are independent, so the first can occur alongside either of the others. A flags enum, MediaClipProblems, fits that: None, IncorrectType as 1, MissingS as 2 and UnrecognizedS as 4. GetClipProblems returns the combination. A boolean would push the caller back to inspecting the strings to find out which entry is at fault.

I considered making Assign stricter instead. That would turn dictionaries which wrap successfully today into failures, and somebody opening a damaged document may need the wrapper precisely in order to repair the S. Assign therefore keeps its result, and its comment points to the new query so that nobody takes a successful assignment as proof that the entries are sound. I also considered having the query build a Validation and interpret its reports, but that drags in all the base checks and the context handling for the sake of two name comparisons.

The rules must not live in two places, or the query and the validation will drift apart. I put them in two private static helpers, CheckClipType and CheckClipS, each taking the string already read and returning the matching flag. Validate calls the same helpers and turns their answers into the same reports. The Start calls and the order of the reads stay as they are, so each report is still made against the entry that was started just before it. The subclasses run this Validate through their base call, so that equivalence matters to them as well.

Take a dictionary with neither Type nor S. Today the Type condition is false because the value is null, the null S leads to ReportMissingRequiredEntry, and the last S condition is false for the same null. With the helpers, CheckClipType(null) gives None and CheckClipS(null) gives MissingS, so Validate makes exactly that one report. GetClipProblems returns MissingS, value 2, with no validation involved.

Now take a Type of "Foo" and an S of "Bar", neither being an accepted value. Today Validate calls ReportIncorrectEntryValue twice, first with "Foo" and then with "Bar". Under the new lines CheckClipType gives IncorrectType and CheckClipS gives UnrecognizedS, which lead to the same two calls with the same arguments in the same order. The query returns both flags together, value 5. A dictionary with no Type and either accepted S gives None and draws no report from these two checks.

There is one limit to state plainly in the comment on the method. The base level accepts either S value, while each subclass settles on one of them. A subclass instance whose dictionary holds the other accepted value therefore still gets None from this query, although its own Validate probably objects. Narrowing the answer per subclass would mean work in those classes, and the question asked here is whether the dictionary is a clip of a recognised sort. N has no part in the answer either, since Validate only reads it and applies no value check.

The query reads the entries afresh each time and stores nothing, so setting EntryS and asking again gives an answer for the new value. It also leaves ValidationContext alone, which means that it can be called before, after or entirely without a validation. The existing members keep their signatures, so code using the class compiles as before. Callers simply gain one method and one enum.

Tests should pin down the combinations: Type absent, correct and wrong, each crossed with S absent, each of the two accepted values, and something else. For every case the flags should agree with the reports Validate makes for Type and S. The most valuable single case is a wrong Type together with a missing S, which must yield 3, because it proves that the first finding does not hide the second. I would also check a clip after its S has been corrected, expecting MissingS to disappear from the next answer.

@@ -2,7 +2,8 @@
  * Base wrapper for clip dictionaries: Assign accepts only dictionary atoms, and the Type, S and N
  * entries are exposed as properties. MediaClipDataElement and MediaClipSectionElement derive from
  * it. They call its GetRequiredEntries, GetEntryVersion and Validate before adding their own
- * entries, so the checks made here run for them too.
+ * entries, so the checks made here run for them too. GetClipProblems answers the Type and S part
+ * of those checks directly, for callers that have no Validation at hand.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -11,6 +12,22 @@
     using WebAlvetor.ABCpdf13;
     using WebAlvetor.ABCpdf13.Atoms;
     using WebAlvetor.ABCpdf13.Objects;
+
+    /// <summary>
+    /// What can be wrong with the Type and S entries of a clip dictionary. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MediaClipProblems
+    {
+        /// <summary>Type is absent or correct, and S is a recognised value.</summary>
+        None = 0,
+        /// <summary>Type is present but is not the value for a clip.</summary>
+        IncorrectType = 1,
+        /// <summary>The required S entry is absent.</summary>
+        MissingS = 2,
+        /// <summary>S is present but is not a recognised value.</summary>
+        UnrecognizedS = 4
+    }
 
     public class MediaClipElement : Element
     {
@@ -21,7 +38,8 @@
 
         public override bool Assign(Atom atom, IndirectObject host) {
             // Rejects any atom that is not a DictAtom, even after the base assignment has
-            // succeeded, so every subclass wrapper is backed by a dictionary.
+            // succeeded, so every subclass wrapper is backed by a dictionary. The entries play no
+            // part in the result; GetClipProblems tells whether Type and S are acceptable.
             return base.Assign(atom, host) && Atom as DictAtom != null;
         }
 
@@ -43,6 +61,20 @@
             return ans;
         }
 
+        // The rules for Type and S, shared by Validate and GetClipProblems.
+        private static MediaClipProblems CheckClipType(string value) {
+            // An absent Type is accepted; only a present value that differs is a problem.
+            if (value == null || value == am.bkj(1513005701)) return MediaClipProblems.None;
+            return MediaClipProblems.IncorrectType;
+        }
+
+        private static MediaClipProblems CheckClipS(string value) {
+            if (value == null) return MediaClipProblems.MissingS;
+            // Accepts either of the two S values that the subclasses each narrow to one.
+            if (value == am.bkj(1513009194) || value == am.bkj(1513009184)) return MediaClipProblems.None;
+            return MediaClipProblems.UnrecognizedS;
+        }
+
         public override void Validate(Validation validation) {
             try {
                 // An early return still reaches the finally block, which calls Finish(this) and
@@ -53,14 +85,12 @@
                 validation.Start(am.bkj(1512978064));
                 string tempStr;
                 tempStr = EntryType;
-                // An absent Type is accepted; only a present value that differs is reported.
-                if (tempStr != am.bkj(1513005701) && tempStr != null) validation.ReportIncorrectEntryValue(tempStr);
+                if (CheckClipType(tempStr) != MediaClipProblems.None) validation.ReportIncorrectEntryValue(tempStr);
                 validation.Start(am.bkj(1512988249));
                 tempStr = EntryS;
-                if (tempStr == null) validation.ReportMissingRequiredEntry();
-                // Accepts either of the two S values that the subclasses each narrow to one. Any
-                // other present value is reported as incorrect.
-                if (tempStr != am.bkj(1513009194) && tempStr != am.bkj(1513009184) && tempStr != null) validation.ReportIncorrectEntryValue(tempStr);
+                MediaClipProblems problemS = CheckClipS(tempStr);
+                if (problemS == MediaClipProblems.MissingS) validation.ReportMissingRequiredEntry();
+                if (problemS == MediaClipProblems.UnrecognizedS) validation.ReportIncorrectEntryValue(tempStr);
                 validation.Start(am.bkj(1512993842));
                 // N is read with no value check.
                 tempStr = EntryN;
@@ -84,6 +114,15 @@
             set { SetString(am.bkj(1512993842), value); }
         }
 
+        /// <summary>
+        /// Checks the current Type and S entries by the same rules as Validate, without needing a
+        /// Validation. Either recognised S value is accepted, also when called on a subclass that
+        /// itself allows only one of them.
+        /// </summary>
+        public MediaClipProblems GetClipProblems() {
+            return CheckClipType(EntryType) | CheckClipS(EntryS);
+        }
+
         public override void ClearCache() {
             base.ClearCache();
         }
